The two main overloads of BeamForces.solve, one working from a maximum spacing and one from explicit positions, each carry their own copy of the same steps: making sure results exist, turning the result selection into selectors, and storing one beam's forces, moments and governing load cases. Only one copy explains why the steps run in that order, and a fix to either can easily miss the other. Each of these steps should exist once and serve both overloads. Signatures, results, order of entries and the error for an unknown selection must stay exactly as they are.

Both overloads open with the same sequence. They call check_results_availability and fe2model on the model, ask the StateSelectorFactory for a StateElement1DSelector, throw when that selector is a StateElement1DSelectorNone, and split the remaining one with splitToMinMaxSelector. The statements are identical down to the exception text. The only difference is that the spacing overload explains the steps in comments, while the overload taking ts gives them bare.

The second repetition sits inside the loops. Once an element is known to be an active straight line, each overload calls GetCollectionsOfForces with four out variables and appends each of the four to its matching outer list. One version passes calcPositions and el, the other ts and line. Everything else in those statements is the same bookkeeping, so eight append statements exist where four would do.

This matters because the four outer lists are parallel: the entry at one index in forces belongs to the entry at that index in moments, governingLoadCases and governingLoadCaseInds. If someone adds a fifth result, or alters one append, in only one overload, the compiler does not object and the two overloads quietly start to disagree. The opening has the same weakness, since a changed selection check could land in one place and leave the other on the old rule.

I want one private method for the opening and one for the per-beam bookkeeping. The first, PrepareMinMaxSelectors, takes the model and the selection string and returns the split list. The second, AddElementForces, takes the positions, the element, the model, the selectors and the four outer lists, evaluates the beam and appends its results. Both are private because they exist only to serve these overloads, so the public surface of the class does not grow.

The obvious alternative is to let one overload call the other, as the short overload without GUIDs probably does already. That does not fit here. The spacing overload computes calcPositions from each element's own length, so there is no single ts list it could hand over. The index lists differ too: the ts overload adds null for an element it cannot evaluate, whereas the spacing overload leaves no entry for inactive elements. Forcing them together would need flags and a translation of the output, which is worse than the repetition.

I also consider bundling the four lists into a small result type. It would shorten the argument lists, but the public out parameters would still have to be filled from it, so every overload would gain an unpacking step. Passing the existing lists as ordinary arguments is plainer. By the time the loops run, the out parameters have been assigned, otherwise the present append calls would not compile, so handing them on by value is legal and the helper mutates the very lists the caller receives.

Order inside the opening has to survive the move. The availability check comes first, then fe2model, then the selector lookup, then the None test, then the split. I keep that sequence untouched in the helper. In the ts overload the range check on the positions comes after the split, and it stays there, so a call with both an unknown selection and a bad position still fails on the selection first.

Take a call with the selection "Foo", assuming the factory does not know that name and so yields the None selector. Today either overload passes the two model calls, finds the None selector and throws an Exception reading "Could not select result 'Foo'." With the helper, the same type test runs on the same selector and the same interpolated text is thrown. The only difference is one more frame in the stack trace, which no caller should depend on.

Now take a valid selection, "LC0", with ts holding the single position 0 on one active beam "B". Today GetCollectionsOfForces fills elForces with one inner list, because there is one position, and the loop adds elForces as a single entry to forces; the other three lists grow by one as well, and el.ind goes into elementInds. Through AddElementForces the same call happens with the same arguments, each outer list still grows by exactly one, and el.ind is still added right after it by the overload itself.

I leave elementInds out of the helper on purpose. It is a list of int in the spacing overload and of nullable int in the ts overload, so one parameter type cannot serve both. It is also where the two deliberately differ, since the ts overload writes null next to empty lists to hold a slot. Keeping that line in each loop makes the difference easy to spot instead of hiding it behind a generic parameter.

The optional eccentricCroSecForces argument of GetCollectionsOfForces deserves a glance. Neither overload passes it today, so both take whatever its default gives. The helper must not pass it either; then the reference point for the moments is unaffected. GetCollectionsOfForces itself stays public and unchanged, which is necessary because NodeForces and StateElement1DForces call it directly.

The comments need some care. The explanations of why the two model calls come first, why the None type test is the only guard, and how the split determines the length of the innermost lists belong with the code they describe, so they move into PrepareMinMaxSelectors and now cover both overloads. The remark that elementInds is the only link between an output index and its element is about the spacing loop alone, so it stays there. The bare return that closes each void overload does nothing, and I drop both while simplifying these methods.

Failure part way through a beam also behaves as before. The evaluation finishes before any append in the current loops, and the helper keeps that order: if GetCollectionsOfForces throws, none of the four lists has received an entry for that beam. Interleaving evaluation and appending would make the lists uneven, so the helper calls first and appends afterwards.

Callers need no change, since no public signature moves; the report command, the Grasshopper component and the existing tests on solve keep compiling as they are. A useful test would run both overloads on one straight beam, giving the ts overload the positions the spacing overload is expected to use, and compare forces, moments and governing indices entry by entry. A second one would pass an unknown selection to each overload and pin the message text. Together they would hold the two entry points to one behaviour.

@@ -68,20 +68,7 @@
         out List<List<List<int>>> governingLoadCaseInds,
         out List<int> elementInds)
     {
-      // Both calls must run before any selector is built or element is read; the check fails early
-      // when no solved results exist.
-      model.check_results_availability();
-      model.fe2model();
-
-      IStateElement1DSelector selector = StateSelectorFactory.Instance().Selectors(resultSelection, model).StateElement1DSelector;
-      // An unknown selection string yields the None selector and not null, so the type test is the
-      // only guard against an unusable selection.
-      if (selector is StateElement1DSelectorNone)
-        throw new Exception($"Could not select result '{resultSelection}'.");
-
-      // Each selector from the split becomes one entry in the innermost result list, so that list
-      // is as long as this list at every position.
-      List<IStateElement1DSelector> minMaxSelectors = selector.splitToMinMaxSelector();
+      List<IStateElement1DSelector> minMaxSelectors = PrepareMinMaxSelectors(model, resultSelection);
 
       // IDs and GUIDs are concatenated without removing duplicates, so an element named by both is
       // returned twice; anything other than a straight line element is dropped here.
@@ -108,20 +95,12 @@
         // minResultsIntervals intervals.
         var calcPositions = Interval3.Create(0, 1).Split(maxResultsDistance / el.elementLength(model), minResultsIntervals);
 
-        GetCollectionsOfForces(calcPositions, el, model, minMaxSelectors, out List<List<Vector3>> elForces,
-          out List<List<Vector3>> elMoments,
-          out List<List<LoadCase>> govLoadCases,
-          out List<List<int>> govLoadCasesInds);
-
-        forces.Add(elForces);
-        moments.Add(elMoments);
-        governingLoadCases.Add(govLoadCases);
-        governingLoadCaseInds.Add(govLoadCasesInds);
+        AddElementForces(calcPositions, el, model, minMaxSelectors,
+          forces, moments, governingLoadCases, governingLoadCaseInds);
         // Inactive elements are skipped and leave no entry, so elementInds is the only link
         // between an output index and its model element.
         elementInds.Add(el.ind);
       }
-      return;
     }
 
     public static void solve(Model model, List<string> elementsIDs, List<Guid> elementsGUIDs, string resultSelection,
@@ -132,14 +111,7 @@
         out List<List<List<int>>> governingLoadCaseInds,
         out List<int?> elementInds)
     {
-      model.check_results_availability();
-      model.fe2model();
-
-      IStateElement1DSelector selector = StateSelectorFactory.Instance().Selectors(resultSelection, model).StateElement1DSelector;
-      if (selector is StateElement1DSelectorNone)
-        throw new Exception($"Could not select result '{resultSelection}'.");
-
-      List<IStateElement1DSelector> minMaxSelectors = selector.splitToMinMaxSelector();
+      List<IStateElement1DSelector> minMaxSelectors = PrepareMinMaxSelectors(model, resultSelection);
 
       // Positions are checked against [0,1] before any element is read, so a bad parameter fails
       // before any partial result is built.
@@ -159,12 +131,8 @@
         // to one with the input IDs followed by the GUIDs.
         if (el.IsActive && el is ModelElementStraightLine line)
         {
-          GetCollectionsOfForces(ts, line, model, minMaxSelectors, out List<List<Vector3>> elForces, out List<List<Vector3>> elMoments,
-            out List<List<LoadCase>> govLoadCases, out List<List<int>> govLoadCasesInds);
-          forces.Add(elForces);
-          moments.Add(elMoments);
-          governingLoadCases.Add(govLoadCases);
-          governingLoadCaseInds.Add(govLoadCasesInds);
+          AddElementForces(ts, line, model, minMaxSelectors,
+            forces, moments, governingLoadCases, governingLoadCaseInds);
           elementInds.Add(el.ind);
           continue;
         }
@@ -178,7 +146,6 @@
         // straight line.
         elementInds.Add(null);
       }
-      return;
     }
 
     /// <summary>
@@ -242,5 +209,55 @@
         governingLoadCaseInds.Add(loadCaseInds);
       }
     }
+
+    /// <summary>
+    /// Makes sure that the model holds solved results and resolves the result selection to the
+    /// selectors that are evaluated at every calculation position.
+    /// </summary>
+    /// <param name="model">The model to extract the forces from.</param>
+    /// <param name="resultSelection">Name of the result to select.</param>
+    /// <returns>The selectors, split into min and max results.</returns>
+    private static List<IStateElement1DSelector> PrepareMinMaxSelectors(Model model, string resultSelection)
+    {
+      // Both calls must run before any selector is built or element is read; the check fails early
+      // when no solved results exist.
+      model.check_results_availability();
+      model.fe2model();
+
+      IStateElement1DSelector selector = StateSelectorFactory.Instance().Selectors(resultSelection, model).StateElement1DSelector;
+      // An unknown selection string yields the None selector and not null, so the type test is the
+      // only guard against an unusable selection.
+      if (selector is StateElement1DSelectorNone)
+        throw new Exception($"Could not select result '{resultSelection}'.");
+
+      // Each selector from the split becomes one entry in the innermost result list, so that list
+      // is as long as the returned list at every position.
+      return selector.splitToMinMaxSelector();
+    }
+
+    /// <summary>
+    /// Evaluates one beam at the given positions and appends exactly one entry to each of the
+    /// four result lists, so that they stay parallel.
+    /// </summary>
+    /// <param name="positions">Relative positions along the element.</param>
+    /// <param name="minMaxSelectors">List of state selectors with selected min and max results</param>
+    private static void AddElementForces(IEnumerable<double> positions, ModelElementStraightLine element, Model model,
+       List<IStateElement1DSelector> minMaxSelectors,
+       List<List<List<Vector3>>> forces,
+       List<List<List<Vector3>>> moments,
+       List<List<List<LoadCase>>> governingLoadCases,
+       List<List<List<int>>> governingLoadCaseInds)
+    {
+      GetCollectionsOfForces(positions, element, model, minMaxSelectors,
+        out List<List<Vector3>> elForces,
+        out List<List<Vector3>> elMoments,
+        out List<List<LoadCase>> govLoadCases,
+        out List<List<int>> govLoadCasesInds);
+
+      forces.Add(elForces);
+      moments.Add(elMoments);
+      governingLoadCases.Add(govLoadCases);
+      governingLoadCaseInds.Add(govLoadCasesInds);
+    }
   }
 }
